The chart margin settings only take the bottom, left, right and top margins one by one. Someone who wants the same margin around the whole chart has to repeat one number four times, and keep four bindings in step when it changes. Let a single All value set every side at once. A side that is given its own value in the markup must keep it, even when that value is 10. Taking the single value away again should bring the sides it filled back to 10. Markup that does not use it must behave as it does today.

The settings hold one parameter per side, and Top shows the pattern: a double that starts at 10, is serialized under its own name and has a private shadow, `_top`. Nothing joins the sides. A margin of 20 all round therefore means writing 20 four times, and a margin that follows a variable means four bindings to the same variable. Forgetting one leaves that side at 10, which is easy to miss on a chart.

I want one optional value, `All`, that fills whichever sides the markup leaves alone. A nullable double suits it, because null can then mean that nobody asked for a common margin, and every real number, zero included, stays usable. It is for the .NET side only. The client already receives the separate sides, so `All` should carry `JsonIgnore`, just as `ChildContent` does, and the serialized margin object keeps its present shape.

The hard part is precedence. With `All` at 20 and Top at 40, the author clearly wants 40 on top and 20 elsewhere. The component must therefore know which sides were given a value, and the property alone cannot tell: a Top of 10 may be the initial value or may have been written on purpose. Comparing with 10 would look simple, but it would turn an explicit Top of 10 into 20 and leave no way to ask for that layout.

Making the sides nullable would also separate the two cases, but it changes the public type of four existing parameters. Code that reads a margin as a plain double would stop compiling, and the type passed through `updateProperty<double>` would have to change as well. That is too much disturbance for a shorthand. I keep the sides as they are and record separately whether each was supplied.

Blazor gives that information in `SetParametersAsync`, whose `ParameterView` holds just the parameters supplied for that pass. I override it, clear four flags, walk the view once and set the flag of each side I meet, then hand the same view to the base method. I compare names without regard to case, since Blazor binds component parameters that way too. Walking the entries also avoids reading a value with a fixed type, so a wrongly typed value still fails wherever it fails now.

The flags are worked out afresh on every pass instead of accumulating. If attributes come from a dictionary and Top drops out of it on a later render, Top stops being explicit and `All` takes it over. Accumulated flags would hold that side at its last value for the life of the component, which would be hard to explain to someone reading the markup.

The copying itself goes into a small method, `applyAllMargin`, which runs at two moments. The first is in `OnInitializedAsync`, before the component registers with its parent through `updateChildProperties`. The parent then never meets a margin object whose sides are still unresolved. The comment at that spot says the values are copied only after registration, so the copies also start from the resolved sides and the first parameter pass has no false difference to deal with.

The second moment is in `OnParametersSetAsync`, right after the base call and before Bottom goes through `updateProperty`. When `All` moves from 20 to 30, Bottom becomes 30 while `_bottom` still holds 20, which is exactly the state that a directly bound Bottom would produce. Whatever `updateProperty` does with a changed side, probably telling the client about it, then happens for the shorthand too. I need no second notification path, and `All` needs no shadow.

Taking the value away needs its own care. Blazor does not reset a parameter that a pass leaves out, so if `All` goes from 20 to null and I simply do nothing, the filled sides stay at 20 for good. I keep a flag, `_allApplied`, that says whether `All` had a value the last time the sides were resolved. If it is set and `All` is now null, the sides without a value of their own go back to 10 once, and the flag is cleared.

The same flag protects existing users. When `All` is null and was null before, the method returns before it writes anything. A side that application code has assigned through a component reference is then treated as it is now. Always writing 10 to the unsupplied sides would be shorter, but it would wipe out such assignments on the next render, and nobody using the four separate parameters has asked for that.

Two examples show the result. With Top at 40 and nothing else, Top is 40 and the other sides are 10 under the present code, and the new code gives the same because the early return applies. With `All` at 20 and Top at 40, which the present code can only express by writing 20 three more times, the new code gives 20 for bottom, left and right and 40 for top. If Top is written as 10 beside an `All` of 20, Top stays 10.

There is a consequence worth stating plainly. While `All` has a value, it is applied again on each parameter pass, so a side changed from code without being in the markup returns to the common value the next time the parent renders. That matches what a bound parameter normally does, and I think it is the least surprising reading. Negative or very large numbers are not checked; they go through just as they do for a single side.

The parent chart settings also create this object from code, through `Initialize`, when no margin is given. `SetParametersAsync` does not run on that route, so all four flags are false, but `All` is null too and the early return leaves the starting values alone. Neither the signature of `Initialize` nor the types of the sides need to change. I give the fallback a named constant equal to the starting value of the sides, with a comment that ties the two together, because a reset that disagreed with the initial margin would be a confusing fault.

Tests should render the component with `All` alone, with `All` beside one explicit side, and with an explicit side equal to 10. They should then render again with `All` changed and with `All` null, checking that the filled sides follow and then return to 10 while the explicit one holds. One more case should set a side from code with no `All` in the markup, render the parent again and confirm the outcome is what it is now. A last check should serialize the settings and find the four sides but no entry for `All`.

@@ -6,6 +6,8 @@
  * margin and its shadow go through updateProperty, and the returned value is written to both.
  * Initialize can create the component from code, without markup, and runs the same initialization.
  * BuildRenderTree only cascades this instance to its child content.
+ * All is a shorthand for the four margins: a margin that the markup sets itself keeps its own value,
+ * and the others take the value of All before they reach the shadow fields and updateProperty.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +59,14 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// One margin for all four sides of the chart. A side with its own value in the markup keeps
+        /// that value. When this goes back to null, the sides that it filled return to 10.
+        /// </summary>
+        // Not serialized, because the client only knows the four separate sides.
+        [Parameter]
+        [JsonIgnore]
+        public double? All { get; set; }
+        /// <summary>
         /// Bottom margin for chart's size.
         /// </summary>
 
@@ -99,6 +109,46 @@
         [JsonProperty("top")]
         public double Top { get; set; } = 10;
         private double _top { get; set; }
+
+        /// <summary>
+        /// Margin that a side returns to when All is taken away; equal to the initial value of the
+        /// four sides.
+        /// </summary>
+        private const double _defaultMargin = 10;
+        /// <summary>
+        /// True when the latest parameters carried a value for Bottom; the other three sides have
+        /// matching flags.
+        /// </summary>
+        private bool _bottomSupplied { get; set; }
+        private bool _leftSupplied { get; set; }
+        private bool _rightSupplied { get; set; }
+        private bool _topSupplied { get; set; }
+        /// <summary>
+        /// True when All had a value the last time the sides were resolved.
+        /// </summary>
+        private bool _allApplied { get; set; }
+
+        /// <summary>
+        /// Notes which sides are supplied in this pass, because the value alone cannot tell an
+        /// explicit 10 from the initial one.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _bottomSupplied = _leftSupplied = _rightSupplied = _topSupplied = false;
+            foreach (ParameterValue parameter in parameters)
+            {
+                // Blazor binds component parameters without regard to case, so the same is done here.
+                if (string.Equals(parameter.Name, nameof(Bottom), StringComparison.OrdinalIgnoreCase))
+                    _bottomSupplied = true;
+                else if (string.Equals(parameter.Name, nameof(Left), StringComparison.OrdinalIgnoreCase))
+                    _leftSupplied = true;
+                else if (string.Equals(parameter.Name, nameof(Right), StringComparison.OrdinalIgnoreCase))
+                    _rightSupplied = true;
+                else if (string.Equals(parameter.Name, nameof(Top), StringComparison.OrdinalIgnoreCase))
+                    _topSupplied = true;
+            }
+            return base.SetParametersAsync(parameters);
+        }
 
         /// <summary>
         ///Intialize the values of child model 
@@ -146,6 +196,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // Resolves All first, so that the parent only ever sees the final margins.
+            applyAllMargin();
             // Registers with the parent before the path is computed and before the values are
             // copied.
             parent.updateChildProperties("margin", this);
@@ -161,6 +213,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+                    // A change of All reaches updateProperty as a change of the sides that it fills.
+                    applyAllMargin();
                     // Each await finishes before the next margin is processed, and the chained
                     // assignment keeps each parameter equal to its shadow afterward.
                     Bottom = _bottom = await updateProperty<double>("bottom", Bottom, _bottom); 
@@ -168,6 +222,29 @@
                     Right = _right = await updateProperty<double>("right", Right, _right); 
                     Top = _top = await updateProperty<double>("top", Top, _top); 
         }
+
+        /// <summary>
+        /// Gives the value of All to every side that the latest parameters did not supply, or the
+        /// default margin when All has just been taken away.
+        /// </summary>
+        private void applyAllMargin()
+        {
+            // While All is not in use, the sides are left exactly as they are.
+            if (All == null && !_allApplied)
+                return;
+
+            double margin = All ?? _defaultMargin;
+            if (!_bottomSupplied)
+                Bottom = margin;
+            if (!_leftSupplied)
+                Left = margin;
+            if (!_rightSupplied)
+                Right = margin;
+            if (!_topSupplied)
+                Top = margin;
+            _allApplied = All != null;
+        }
+
         /// <summary>
         /// Adds no behavior beyond the base class after rendering.
         /// </summary>
